A salesperson id with stray blanks around it is treated differently depending on the operation. Modify and Delete trim it before looking for existing rows, while the deduction loaders, the plan checks and the branch check use it exactly as sent. An id such as " S01 " can therefore replace the plan of S01 while the loaders return nothing for it, and the replacement rows may keep the blanks. Please make a padded id mean the same salesperson throughout this service, in lookups, refusal messages and stored rows, with Modify and Delete handling existing rows identically. Unpadded ids must behave as today.

The service has two ideas of what a salesperson id is. Modify and Delete compare e.sale_id with data.sale_id.Trim() on the plan, the deduction sets and the deduction details. LoadSaleManDeductDetailBySaleMan and LoadSaleManDeductSet compare against the raw sale_id argument. ValidateBeforeInsert hands entity.sale_id untouched to IsExistsSaleMan, and ValidSaleManAndGetBranch passes its saleId straight to HaveSaleManPlanYet. Whether blanks matter therefore depends on which method is entered, and nothing suggests that this is deliberate.

Take " S01 " with rows stored as "S01". LoadSaleManDeductSet asks for rows whose sale_id equals " S01 ", finds none because of the leading blank, and reports a total of 0. Modify with the same id trims it, finds the S01 rows and removes them. So the screen that loads the plan says there is nothing there, while the save that follows replaces something real. Trailing blanks alone may be forgiven by the database's own string comparison, but a leading one is not.

The write side of Modify is worse than the read side. It searches with the trimmed id but adds plan, sets and details exactly as CreateEntity filled them, and CreateEntity probably copies the id from the DTO. If so, the rows for S01 go away and rows for " S01 " take their place. The next Modify searches for "S01", misses them and adds another group beside them. Set and detail rows carry their own flow_id, so stale deduction rows could pile up without any error.

I want one rule in one place: an id is trimmed on its way in, and everything after that uses the trimmed value. NormalizeSaleId does only this. It leaves letter case alone, because nothing here treats ids as case-insensitive, and it lets null through as null, so a loader called without an id still runs its query and doesn't start throwing from a helper.

The obvious smaller step is to put .Trim() into each remaining comparison. That would repair the loaders today, but the rule would still be spelled out at every query, and this is what lets the methods differ as they do now. It also does nothing for the rows Modify stores. I prefer two small query methods, DeductSetsOf and DeductDetailsOf, which trim and filter, and which both the loaders and the write paths go through.

Another option is trimming the column as well, so that rows already stored with blanks would match. I decide against it: it wraps the stored column in a function on every lookup, and the present Modify and Delete don't do it either. The cost is that a loader given " S01 " today does return rows stored under exactly " S01 ", and afterwards it will not. Whether such rows exist has to be checked in the data before this goes out; Modify and Delete already miss them.

Modify and Delete currently repeat the same three lookups and three removals, with one difference. Modify calls RemoveRange on the set and detail tables, while Delete passes the whole lists to Repository.Remove, the method it also uses for a single plan. If that method takes one entity, handing it a list probably fails at run time and ends up in Delete's catch block. Both paths should treat existing rows the same way, so I gather the lookup in FindPlanRows and the removal in RemovePlanRows, using the RemoveRange form.

A small private class, SaleManPlanRows, carries the plan, the sets and the details between those steps. It keeps the three tables together, so it is harder for one path to forget one of them. Plan may be null, as it may be today, and RemovePlanRows keeps that check. The Any() checks before the removals go, because RemoveRange on an empty list queues nothing.

AddPlanRows is the counterpart for new rows. It trims the id on the plan and on each set and detail row, then queues all three groups on the context. I trim each row's own sale_id and do not copy the DTO's id onto all of them, because I don't want to overwrite whatever CreateEntity decided; only blanks are removed. With " S01 " as input, rows that arrive here carrying " S01 " are stored as "S01", and the following Modify finds and replaces them properly.

The order of work in both methods has to stay put. In Modify the lookup, removal and addition still sit inside the transaction, after ValidateBeforeModify and before the single Save and the Commit. In Delete the rows are still read before the transaction opens, and ValidateBeforeDelete still receives the plan, possibly null, now as existing.Plan. A refused delete still rolls back and returns false before any removal is queued.

ValidateBeforeInsert receives the entity that is about to be stored, so I trim entity.sale_id in place and do not work on a local copy. The checks, the refusal texts and the row being inserted then agree. The visible effect is that the refusal for an unknown " X9 " names [X9] instead of [ X9 ]. In ValidSaleManAndGetBranch, reassigning saleId on entry covers the plan check and whatever the rest of the method looks up with it.

Callers need no changes. The web controller calls Modify, the two loaders and ValidSaleManAndGetBranch, and all of those signatures stay as they are. Modify still returns the DTO instance it was given, and I leave that DTO's id exactly as it was sent, since rewriting the caller's object would be a surprise. I say so in the summary. A client that loads again with the padded id now gets the right rows anyway.

One path remains to be checked. The other half of this class has its own parameterless ValidateBeforeInsert and an insert that depends on it. That insert probably builds its rows through CreateEntity and may store the id as sent. It doesn't pass through AddPlanRows, so whoever picks this up should confirm whether it trims, and route it through the same helper if it does not.

Tests should seed plan, set and detail rows for S01 and use both "S01" and " S01 ". Each loader should return the same rows and the same total for either form. Modify with the padded form should leave one plan and only the new set and detail rows, all under "S01", with the returned DTO still holding " S01 ". Delete with the padded form should empty all three tables for S01, including when there are several set rows, and should leave another salesperson's rows alone.

@@ -1,8 +1,10 @@
 /*
  * Handles salesperson target plans: it projects plan rows into detail DTOs, checks new plans
  * before insert, finds the branch for a salesperson, and loads that salesperson's deduction sets
- * and ladder details. Modify and Delete both find existing rows by the trimmed sale_id across
- * three tables: the plan, the deduction sets and the deduction details. Each writes inside one
+ * and ladder details. A sale_id that comes in here is trimmed before it is compared or stored,
+ * so a padded id means the same salesperson in every operation. Modify and Delete share one
+ * lookup and one removal of the existing rows across three tables: the plan, the deduction sets
+ * and the deduction details. Each writes inside one
  * database transaction, calling Save once before Commit. Errors in Modify and Delete are caught
  * and turned into a message in `error` plus a null or false result, rather than thrown.
  */
@@ -27,6 +29,15 @@
         SaleManPlanDTO, SaleManPlanDetailDTO, t_vip_saleman_plan>
     {
         ISysSettingService _sysSetSrv = null;
+
+        /// <summary>
+        /// The one form of a salesperson id used for lookups and stored rows: no leading or
+        /// trailing blanks. Letter case is left alone, and null stays null.
+        /// </summary>
+        private static string NormalizeSaleId(string saleId)
+        {
+            return saleId == null ? null : saleId.Trim();
+        }
 
         /// <summary>
         /// Copies each plan row field for field into the detail DTO, including every plain, _n and
@@ -77,6 +88,9 @@
         /// </summary>
         protected override bool ValidateBeforeInsert(t_vip_saleman_plan entity, string operId, string operName, string branchNo, string branchName,ref string message)
         {
+            // The entity is the row about to be stored, so it is trimmed in place: the checks, the
+            // messages and the stored row then all carry the same id.
+            entity.sale_id = NormalizeSaleId(entity.sale_id);
             if (!IsExistsSaleMan(entity.sale_id))
             {
                 message = string.Format("不存在营销员[{0}]，请核实！", entity.sale_id);
@@ -97,6 +111,9 @@
         public SimpleBranchDTO ValidSaleManAndGetBranch(string saleId,out string message,bool onlyBranch = false)
         {
             message = "";
+            // Trimmed once on entry, so the plan check, the message and the branch lookup agree on
+            // the id.
+            saleId = NormalizeSaleId(saleId);
             if (!onlyBranch)
             {
                 if (HaveSaleManPlanYet(saleId))
@@ -157,7 +174,7 @@
         public List<SaleManDeductDetailDTO> LoadSaleManDeductDetailBySaleMan(string sale_id, out int total)
         {
             var result = new List<SaleManDeductDetailDTO>();
-            var queryDetail = Repository.t_vip_saleman_deduct_detail.Where(d => d.sale_id == sale_id);
+            var queryDetail = DeductDetailsOf(sale_id);
             var query = queryDetail.Select(d => new SaleManDeductDetailDTO
             {
                 flow_id = d.flow_id,
@@ -182,10 +199,9 @@
         {
             // A left join: set rows whose deduct_no has no matching type row are still returned,
             // with deduct_name left null.
-            var query = from s in Repository.t_vip_saleman_deduct_set
+            var query = from s in DeductSetsOf(sale_id)
                         join t in Repository.t_vip_saleman_deduct_type on s.deduct_no equals t.deduct_no into ts
                         from t in ts.DefaultIfEmpty()
-                        where s.sale_id == sale_id
                         select new SaleManDeductSetDTO
                         {
                             flow_id = s.flow_id,
@@ -202,11 +218,96 @@
             total = result.Count;
             return result;
         }
+
+        /// <summary>
+        /// The rows that make up one salesperson's plan across the three tables.
+        /// </summary>
+        private class SaleManPlanRows
+        {
+            /// <summary>
+            /// Null when no plan is stored for the salesperson.
+            /// </summary>
+            public t_vip_saleman_plan Plan { get; set; }
+
+            public List<t_vip_saleman_deduct_set> Sets { get; set; }
+
+            public List<t_vip_saleman_deduct_detail> Details { get; set; }
+        }
+
+        /// <summary>
+        /// 营业员的提成方案设置行
+        /// </summary>
+        private IQueryable<t_vip_saleman_deduct_set> DeductSetsOf(string saleId)
+        {
+            // Trimmed outside the lambda, because the query provider cannot translate the helper.
+            var id = NormalizeSaleId(saleId);
+            return Repository.t_vip_saleman_deduct_set.Where(s => s.sale_id == id);
+        }
+
+        /// <summary>
+        /// 营业员的提成明细行
+        /// </summary>
+        private IQueryable<t_vip_saleman_deduct_detail> DeductDetailsOf(string saleId)
+        {
+            var id = NormalizeSaleId(saleId);
+            return Repository.t_vip_saleman_deduct_detail.Where(d => d.sale_id == id);
+        }
+
+        /// <summary>
+        /// Reads the stored rows of a salesperson. An id sent with padding, such as " S01 ", finds
+        /// the rows stored as "S01". The lists are empty, never null, when nothing is stored.
+        /// </summary>
+        private SaleManPlanRows FindPlanRows(string saleId)
+        {
+            var id = NormalizeSaleId(saleId);
+            return new SaleManPlanRows
+            {
+                Plan = Repository.t_vip_saleman_plan.FirstOrDefault(p => p.sale_id == id),
+                Sets = DeductSetsOf(id).ToList(),
+                Details = DeductDetailsOf(id).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Queues the removal of the rows on the context; nothing is written until Save.
+        /// </summary>
+        private void RemovePlanRows(SaleManPlanRows rows)
+        {
+            if (rows.Plan != null)
+            {
+                Repository.Remove(rows.Plan);
+            }
+            Repository.t_vip_saleman_deduct_set.RemoveRange(rows.Sets);
+            Repository.t_vip_saleman_deduct_detail.RemoveRange(rows.Details);
+        }
+
+        /// <summary>
+        /// Queues new rows on the context; nothing is written until Save. Each row's sale_id is
+        /// trimmed first, so that FindPlanRows can find the rows again later.
+        /// </summary>
+        private void AddPlanRows(SaleManPlanRows rows)
+        {
+            rows.Plan.sale_id = NormalizeSaleId(rows.Plan.sale_id);
+            foreach (var deductSet in rows.Sets)
+            {
+                deductSet.sale_id = NormalizeSaleId(deductSet.sale_id);
+            }
+            foreach (var detail in rows.Details)
+            {
+                detail.sale_id = NormalizeSaleId(detail.sale_id);
+            }
+            Repository.t_vip_saleman_plan.Add(rows.Plan);
+            Repository.t_vip_saleman_deduct_set.AddRange(rows.Sets);
+            Repository.t_vip_saleman_deduct_detail.AddRange(rows.Details);
+        }
+
         /// <summary>
         /// Replaces the salesperson's whole plan rather than updating fields: old plan, set and
         /// detail rows are removed and the rows built from the DTO are added. On success the same
         /// DTO instance passed in is returned. Any exception, including one from Save, is reported
         /// through `error` with a null result, and the transaction ends without Commit.
+        /// The rows are stored under the trimmed sale_id, while the returned DTO keeps the id as
+        /// it was sent.
         /// </summary>
         public SaleManDeductDTO Modify(SaleManDeductDTO data, string operId, string operName, string branchNo, string branchName, ref string error)
         {
@@ -225,29 +326,10 @@
                         trans.Rollback();
                         return null;
                     }
-                    // Trimming means an id sent with padding, such as " S01 ", still finds rows
-                    // stored as "S01".
-                    var exSalePlan = Repository.t_vip_saleman_plan.FirstOrDefault(e => e.sale_id ==data.sale_id.Trim());
-                    var exSalePlanSet = Repository.t_vip_saleman_deduct_set.Where(e => e.sale_id == data.sale_id.Trim()).ToList();
-                    var exSalePlanDetails = Repository.t_vip_saleman_deduct_detail.Where(e => e.sale_id == data.sale_id.Trim()).ToList();
-
                     // Removals and additions are only queued on the context here, so the old and
                     // new rows are written together by the single Save below.
-                    if(exSalePlan!=null)
-                    {
-                        Repository.Remove(exSalePlan);
-                    }
-                    if(exSalePlanSet.Any())
-                    {
-                        Repository.t_vip_saleman_deduct_set.RemoveRange(exSalePlanSet);
-                    }
-                    if(exSalePlanDetails.Any())
-                    {
-                        Repository.t_vip_saleman_deduct_detail.RemoveRange(exSalePlanDetails);
-                    }
-                    Repository.t_vip_saleman_plan.Add(plan);
-                    Repository.t_vip_saleman_deduct_set.AddRange(sets);
-                    Repository.t_vip_saleman_deduct_detail.AddRange(details);
+                    RemovePlanRows(FindPlanRows(data.sale_id));
+                    AddPlanRows(new SaleManPlanRows { Plan = plan, Sets = sets, Details = details });
                     // Save must come before Commit so the queued deletes and inserts run inside
                     // the open transaction.
                     Repository.Save();
@@ -273,30 +355,17 @@
             {
                 // The rows are read before the transaction begins, and the plan (possibly null) is
                 // what ValidateBeforeDelete inspects.
-                var exSalePlan = Repository.t_vip_saleman_plan.FirstOrDefault(e => e.sale_id == data.sale_id.Trim());
-                var exSalePlanSet = Repository.t_vip_saleman_deduct_set.Where(e => e.sale_id == data.sale_id.Trim()).ToList();
-                var exSalePlanDetails = Repository.t_vip_saleman_deduct_detail.Where(e => e.sale_id == data.sale_id.Trim()).ToList();
+                var existing = FindPlanRows(data.sale_id);
                 using (var trans = Repository.Database.BeginTransaction())
                 {
                     // A failed validation leaves its reason in `error`, rolls back and reports
                     // false without deleting anything.
-                    if (!ValidateBeforeDelete(exSalePlan,operId,operName,branchNo,branchName,ref error))
+                    if (!ValidateBeforeDelete(existing.Plan,operId,operName,branchNo,branchName,ref error))
                     {
                         trans.Rollback();
                         return false;
                     }
-                    if(exSalePlan!=null)
-                    {
-                        Repository.Remove(exSalePlan);
-                    }
-                    if (exSalePlanSet.Any())
-                    {
-                        Repository.Remove(exSalePlanSet);
-                    }
-                    if (exSalePlanDetails.Any())
-                    {
-                        Repository.Remove(exSalePlanDetails);
-                    }
+                    RemovePlanRows(existing);
                     // All queued removals are written in one Save, then committed; an exception
                     // here is caught below and yields false.
                     Repository.Save();
